The work done when a tag ends in MSaxReader is written out three times: in the main loop of Parse, in GetCurrentNode and in the code that reads a tag's text. The three copies must match exactly, or the open tag names and the handlers fall out of step. The numeric and boolean ReadValue overloads also repeat the same read, check and convert sequence, which hides the one real difference between them. Please clean up this repetition so that each rule is stated once. Return values, exceptions, handler calls and their order must all stay as they are.

The central rule in this class is what happens when a tag closes. The handler on top of m_object_stack gets HandleEndTag with the tag name, then its entry is popped if the handler stack is one deeper than the name stack, and finally the name is popped. Parse does this for an EndElement node, GetCurrentNode does it after ReadNode has consumed the whole element, and _GetCurrentString does it when an end tag comes straight after the start tag.

All three copies agree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement. If someone changed the pop condition in the main loop alone, a document would go wrong only when a handler used GetCurrentNode or read an empty tag. That kind of fault depends on which handler meets which tag, so it is hard to trace back to its cause.

I want one private method, _EndCurrentTag, that takes the tag name and performs the three steps in the present order. The name has to be a parameter because its source differs. Parse and _GetCurrentString take it from m_reader.Name, but GetCurrentNode must use node.Name, since ReadNode has by then moved the reader past the element and m_reader.Name would describe some other node.

The order inside the method matters. HandleEndTag runs first, while the handler of the closing tag is still on top, and the pops follow. The comment about restoring the parent's handler for following siblings belongs with the pop itself, so it moves into the method, where it now explains all three paths and not just the main loop.

The condition m_object_stack.Count - 1 == m_node_stack.Count probably always holds, because the two stacks are meant to grow and shrink together, with the root handler as the one extra entry. I could make the pop unconditional, but that would be a separate claim to prove, and this work should not depend on it. Keeping the condition as it stands, once, costs nothing and leaves the behaviour plainly the same.

A concrete case shows the equivalence. Take <Root><Count></Count></Root> with a handler that calls ReadValue on Count. During that call the handler stack holds three entries and the name stack holds two. The present code reads the end tag, calls HandleEndTag("Count"), finds that 3 - 1 equals 2, pops both stacks to two and one, and returns an empty string. The new code makes the same call, the same comparison and the same pops through _EndCurrentTag, and returns the same empty string.

While I am in _GetCurrentString, its nesting is worth flattening. It has three levels of conditions that all fall through to a single return null at the bottom, so the reader has to work out which cases end there. Early returns state them directly: no reader or no further node gives null, a text node gives its value, anything other than an end tag gives null, and what remains is the empty tag. The null test on m_reader still comes before the call to Read, so the short-circuit keeps its protective effect.

The second repetition is in the ReadValue overloads. The int, UInt32 and bool versions each fetch the string, return false when it is null, convert it, assign it and return true. They differ in the conversion method, plus one rule: the UInt32 version also returns false for an empty string, while the int and bool versions pass the empty string on to Convert. That difference is easy to miss among three nearly identical bodies.

I put the shared sequence in a private generic method, _ReadConverted, which takes a Converter<string, T>, a flag for the empty case and the ref target. Converter is a standard delegate in System, which is already imported, and Convert.ToInt32, Convert.ToUInt32 and Convert.ToBoolean all have a string overload that matches it. I name the type argument at each call, so overload selection is obvious to both the compiler and the reader. The public signatures stay as they are, which matters because handlers elsewhere call ReadValue with ref arguments of several types.

It would be tempting to settle the empty case one way for all three types, but that changes results. For <Size></Size>, the UInt32 overload returns false today, and a variable that held 7 still holds 7. The int overload on the same input throws a FormatException from Convert.ToInt32. With i_empty_is_missing true for UInt32 and false for int and bool, both outcomes are preserved. For <Size>42</Size>, every numeric overload still stores 42 and returns true. If Convert throws, the assignment never happens, so the target keeps its earlier value as before.

The string overload does not fit that method, because it assigns null to its target on failure, whereas the converting overloads leave theirs alone. It also has nothing to convert. I only shorten its ending, so that it returns whether o_value is non-null after the assignment. An empty tag therefore still yields an empty string and true, and a missing text node still yields null and false.

The last simplification is the advance at the bottom of the loop in Parse. Four lines choose between calling Read and setting ok to true, and a single short-circuit expression says the same: ok is true if m_next_node_readed is set, otherwise it is whatever Read returns. The operand order is essential, because Read must not run when GetCurrentNode has already moved on to the next unprocessed node. For <Root><A>1</A><B>2</B></Root>, if a handler takes A through GetCurrentNode, the reader is left on B, and swapping the operands would skip B's start tag.

Self-closing tags deserve a mention, because XmlTextReader reports no EndElement node for them. If a handler calls ReadValue on A in <Root><A/></Root>, the next node is the end of Root, so the call signals HandleEndTag("Root") and returns an empty string. That is questionable, but it is what the present code does, and the new code does exactly the same. Correcting it would change which calls handlers receive, so it should be decided on its own, although having a single place for end-tag work should make that easier later.

A test should record the sequence of HandleTag and HandleEndTag calls for a small document that takes each of the three routes: a plain nested tag, a tag consumed by GetCurrentNode with a sibling after it, and an empty tag read through ReadValue. It should also pin the empty-tag results per type, namely false for UInt32 with the old value kept, a FormatException for int and bool, and true with an empty string for string. Those are the cases where a careless merge of the copies would show.

@@ -66,22 +66,14 @@
 
                     }break;
                     case XmlNodeType.EndElement:{                                                  
-                        m_object_stack.Peek().HandleEndTag(m_reader.Name);
-                        // Popping this tag's handler entry restores the parent's handler for any
-                        // following siblings.
-                        if (m_object_stack.Count - 1 == m_node_stack.Count)
-                            m_object_stack.Pop();
-                        m_node_stack.Pop();
+                        _EndCurrentTag(m_reader.Name);
                         
                     }break;
                     case XmlNodeType.Text:{
 
                     }break;
                 }
-                if (!m_next_node_readed)
-                    ok = m_reader.Read();
-                else
-                    ok = true;
+                ok = m_next_node_readed || m_reader.Read();
             }
             m_reader.Close();
             mem.Close();
@@ -98,10 +90,7 @@
         {
             XmlDocument doc = new XmlDocument();
             XmlNode node=doc.ReadNode(m_reader);
-            m_object_stack.Peek().HandleEndTag(node.Name);
-            if (m_object_stack.Count - 1 == m_node_stack.Count)
-                m_object_stack.Pop();
-            m_node_stack.Pop();
+            _EndCurrentTag(node.Name);
             m_next_node_readed = true;            
             return node;
         }
@@ -133,59 +122,64 @@
         /// </summary>
         private string _GetCurrentString()
         {
-            if (m_reader != null)
-            {
-                if (m_reader.Read())
-                {
-                    if (m_reader.NodeType == XmlNodeType.Text)
-                        return m_reader.Value;
-                    else if (m_reader.NodeType == XmlNodeType.EndElement)
-                    {
-                        m_object_stack.Peek().HandleEndTag(m_reader.Name);
-                        if (m_object_stack.Count - 1 == m_node_stack.Count)
-                            m_object_stack.Pop();
-                        m_node_stack.Pop();
-                        return "";
-                    }
-                }
-            }
-            return null;
+            if (m_reader == null || !m_reader.Read())
+                return null;
+            if (m_reader.NodeType == XmlNodeType.Text)
+                return m_reader.Value;
+            if (m_reader.NodeType != XmlNodeType.EndElement)
+                return null;
+            _EndCurrentTag(m_reader.Name);
+            return "";
+        }
+
+        /// <summary>
+        /// End-tag bookkeeping shared by every path that consumes an end tag: the main loop,
+        /// GetCurrentNode and _GetCurrentString. The handler is told first, while its own entry is
+        /// still on top of the stack.
+        /// </summary>
+        private void _EndCurrentTag(string i_name)
+        {
+            m_object_stack.Peek().HandleEndTag(i_name);
+            // Popping this tag's handler entry restores the parent's handler for any following
+            // siblings.
+            if (m_object_stack.Count - 1 == m_node_stack.Count)
+                m_object_stack.Pop();
+            m_node_stack.Pop();
+        }
+
+        /// <summary>
+        /// Reads the current tag's text and converts it. Returns false, with o_value unchanged,
+        /// when there is no text to read. With i_empty_is_missing set, an empty element counts as
+        /// no text too; otherwise the empty string goes to i_convert like any other value.
+        /// </summary>
+        private bool _ReadConverted<T>(Converter<string, T> i_convert, bool i_empty_is_missing, ref T o_value)
+        {
+            string val = _GetCurrentString();
+            if (val == null || (i_empty_is_missing && val == ""))
+                return false;
+            o_value = i_convert(val);
+            return true;
         }
 
 
         public bool ReadValue(ref int o_value)
         {
-            string val = _GetCurrentString();
-            if (val == null)
-                return false;
-            o_value = Convert.ToInt32(val);
-            return true;
+            return _ReadConverted<int>(Convert.ToInt32, false, ref o_value);
         }
         public bool ReadValue(ref string o_value)
         {
             o_value = _GetCurrentString();
-            if (o_value == null)
-                return false;
-
-            return true;
+            return o_value != null;
         }
 
         public bool ReadValue(ref UInt32 o_value)
         {            
-            string val = _GetCurrentString();
             // An empty element returns false as well, and o_value is left unchanged.
-            if (val == null || val == "")
-                return false;
-            o_value = Convert.ToUInt32(val);
-            return true;
+            return _ReadConverted<UInt32>(Convert.ToUInt32, true, ref o_value);
         }
         public bool ReadValue(ref bool o_value)
         {
-            string val = _GetCurrentString();
-            if (val == null)
-                return false;
-            o_value = Convert.ToBoolean(val);
-            return true;
+            return _ReadConverted<bool>(Convert.ToBoolean, false, ref o_value);
         }
 
         public bool ReadValue(out MSaxBlobReader o_binary_blob)
